The point type can measure distance and bearing to another point, but it cannot give a position part way along that leg with the altitude in between. Callers that sample a route must step latitude and longitude themselves, which goes wrong across the antimeridian. Provide intermediate points with valid longitude and interpolated altitude, leaving existing results unchanged.

Today newpos projects from a point along a bearing and carries Alt and Tag over untouched, and its longitude is not wrapped back into ±180. That suits placing a point around a centre, but not sampling a leg between two points at different heights. The map's quick controls already do such sampling by hand: they divide the latitude difference by a point count derived from GetDistance. If longitude is stepped the same way, which is probably so, a leg crossing 180 degrees is walked the long way round the globe.

I add GetPointTowards, which takes the target and a fraction. It reuses GetBearing, GetDistance and newpos, so its positions agree with the distances callers already work with, and a plain average of degrees is avoided. I do the wrapping in the new method instead of in newpos, because existing callers may draw shapes that rely on continuous longitudes across the antimeridian. One turn of 360 is enough when the start longitude is valid, since a single projection adds at most 180 degrees.

Take a start at latitude 0, longitude 179, altitude 100, and a target at latitude 0, longitude -179, altitude 200. Three quarters of the way is 1.5 degrees east, and newpos gives longitude 180.5 with altitude still 100. Stepping degrees linearly would give -89.5, on the wrong side of the world. The new method gives about -179.5 and altitude 175. On a leg from longitude 0 to 1 along the equator, climbing from 50 to 150, the midpoint is longitude 0.5 at altitude 100.

Fractions outside 0..1 are clamped, so a rounding overshoot in a loop stays on the leg. Tag follows the starting point, as in newpos. A PointLatLng passed as the target converts with Alt 0, so the altitude then slopes to zero; callers need a target with a real altitude. Tests should pin both ends within a tolerance, a crossing in each direction, the clamping and the altitude, and that newpos still returns 180.5 for the case above.

@@ -1,7 +1,8 @@
 /*
  * Point type used across mission and map code, with implicit conversions to and from the map's
  * PointLatLng. Converting to PointLatLng drops Alt and Tag, and converting back sets Alt to 0. The
- * spherical helpers use a mean Earth radius of 6371 km.
+ * spherical helpers use a mean Earth radius of 6371 km. newpos can return a longitude beyond ±180;
+ * GetPointTowards wraps its result.
  */
 using System;
 using GMap.NET;
@@ -80,6 +81,20 @@
             return new PointLatLngAlt(ToDeg(lat2), ToDeg(lng2), Alt, Tag);
         }
 
+        /// <summary> The point at fraction (0..1, clamped) of the great circle from here to p; interpolates Alt, keeps Tag. </summary>
+        public PointLatLngAlt GetPointTowards(PointLatLngAlt p, double fraction)
+        {
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            PointLatLngAlt point = newpos(GetBearing(p), GetDistance(p) * fraction);
+            // A leg that crosses the antimeridian leaves ±180 by less than one turn.
+            if (point.Lng > 180)
+                point.Lng -= 360;
+            else if (point.Lng < -180)
+                point.Lng += 360;
+            point.Alt = Alt + (p.Alt - Alt) * fraction;
+            return point;
+        }
+
         private static double ToRad(double deg) { return deg * Math.PI / 180.0; }
         private static double ToDeg(double rad) { return rad * 180.0 / Math.PI; }
     }
